The popup view opens every store, rate-us and phone message popup the moment its signal arrives, so a rate-us prompt and a phone message, or two stores, can end up stacked on top of each other. Only one of these popups should be on screen at a time. Later requests should wait and be shown in the order they were asked for once the earlier ones close. Each phone message must still report the scene and message that were current when it was requested. Store requests still waiting when a store closes should be dropped rather than opening yet another store.

Today every show signal goes straight to Open, which adds a new AppModalHandle through modalityManager and records the handle in openPopups with its close action. Nothing looks at what is already open. A rate-us signal and a phone message signal arriving in the same frame therefore produce two popups at once, and repeated store signals produce several stores. The code even plans for that: OnStoreClosed walks a list of stores because more than one can be open, and the comment in Update explains why TryGetValue is needed when one store's close removes the others.

What I want is a small queue owned by this view. A show signal records a request made of the prefab path, the close action, and whether it is a store. A request is opened only when openPopups is empty, so at most one popup from this view is open. When Update sees the open handle report not open, it removes the handle and runs the close action as before. Then it opens the next waiting request.

I keep Open unchanged as the single place that talks to modalityManager, and put two helpers in front of it. Request enqueues and then tries to show the next request. ShowNext returns early when something is open or nothing is waiting. Otherwise it dequeues, calls Open, and adds the handle to stores for store requests. That keeps the stores bookkeeping in one spot instead of in OnShowStore. The signal handlers become one-line calls to Request with a flag, and Queue comes from System.Collections.Generic, which is already imported.

I also considered a different approach: refusing a new popup while one is open, or refusing only duplicates of the same kind. Dropping a phone message or a rate-us prompt would lose something the game asked to show, so waiting is better than refusing. Store requests are the exception, explained further on.

The phone message needs care. OnShowMessage reads gameData.useCurMsg and captures the message and the scene in the close lambda. Up to now capture time and open time were the same moment. With a queue the popup can open well after the request, but the capture still happens inside OnShowMessage, at request time. That is what I want, because by the time the popup opens useCurMsg may already describe a later message. The comment that says the values are picked when the popup opens would become false, so I reword it to say they are picked when the message is requested.

Take a daily invitation requested while a rate-us popup is open, after which useCurMsg changes to something else. The message waits. When rate-us closes, rateUsCloseSignal goes out and the message popup opens. On its close, messageCloseSignal is dispatched with TShow and DailyInviation, the values captured at request time. Under the present lines both popups would have been on screen together from the start.

OnStoreClosed keeps its existing job. It forgets the open store so that the store never signals a close a second time, and it clears stores. Because only one popup is open at a time, stores now holds at most one handle, so its comment no longer talks about "other stores still open".

The new part concerns store requests still in the queue. When the store close signal arrives, I rebuild the queue without them while keeping the other requests in their original order. A player who tapped the store twice then sees one store rather than a second one right after closing the first. Since the signal may remove the open store from openPopups, OnStoreClosed ends by calling ShowNext so that whatever is waiting gets its turn.

The trade-off is that an external dispatch of StorePopupCloseSignal while no store is open also discards queued stores. That matches the current spirit of forgetting stores on that signal, so I accept it.

Re-entrancy needs one more look. Update copies the keys and then runs the close action. A store's close action dispatches the signal, which reaches OnStoreClosed, which calls ShowNext. Update has already removed the handle before that, so openPopups is empty and the next popup opens inside the loop. The copied key list does not contain it, so enumeration is safe. Update's own ShowNext call after the close action then returns early because something is open.

I rewrite the Update comment to say that the copy exists because entries are removed and because a close action can open the next popup. TryGetValue stays as a cheap safeguard for a close action that removes entries still in the copy.

When the view unregisters, its listeners go away. Any requests still queued should not appear later if Update keeps running, so OnUnRegister clears the queue before calling the base.

Tests should cover four things. First, a second show signal while a popup is open adds no modal until the first handle reports closed, and then exactly one new modal is added. Second, requests open in arrival order. Third, two store signals followed by the first store closing give one storeCloseSignal and no second store, while a rate-us queued between them still opens. Fourth, a phone message queued behind another popup reports the scene and message that were current when it was requested.

@@ -1,8 +1,10 @@
 /*
- * Each popup opened through Open is kept in openPopups together with the action to run when it
+ * Popup requests wait in pending until nothing opened by this view is still open; the next one
+ * is then opened through Open and kept in openPopups together with the action to run when it
  * closes. Update polls every handle each frame, and once one reports not open it removes that
- * handle and runs the action. Store handles are also kept in stores, so OnStoreClosed can drop
- * them from openPopups when the store close signal arrives.
+ * handle, runs the action and opens the next pending request. Store handles are also kept in
+ * stores, so OnStoreClosed can drop them from openPopups when the store close signal arrives,
+ * along with any store requests still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -10,9 +12,11 @@
 namespace TabTale.Zenmenia
 {
 	/// <summary>
-	/// Opens the store, rate-us and phone message popups on their signals. When one is no longer
-	/// open its close signal goes out once; a store closed by StorePopupCloseSignal itself is not
-	/// signalled again.
+	/// Opens the store, rate-us and phone message popups on their signals, one at a time: a request
+	/// made while another of these popups is open waits and is shown, in order, once the earlier
+	/// ones have closed. When one is no longer open its close signal goes out once; a store closed
+	/// by StorePopupCloseSignal itself is not signalled again, and store requests still waiting are
+	/// dropped when that signal arrives.
 	/// </summary>
 	public class GamePopupView : GameView
 	{
@@ -35,6 +39,14 @@
 
 		readonly Dictionary<IModalHandle, Action> openPopups = new Dictionary<IModalHandle, Action>();
 		readonly List<IModalHandle> stores = new List<IModalHandle>();
+		readonly Queue<PopupRequest> pending = new Queue<PopupRequest>();
+
+		class PopupRequest
+		{
+			public string prefabPath;
+			public Action closed;
+			public bool isStore;
+		}
 
 		protected override void OnRegister()
 		{
@@ -51,14 +63,16 @@
 			storeCloseSignal.RemoveListener(OnStoreClosed);
 			showRateUsSignal.RemoveListener(OnShowRateUs);
 			showMessageSignal.RemoveListener(OnShowMessage);
+			pending.Clear();
 			base.OnUnRegister();
 		}
 
 		void Update()
 		{
-			// Loops over a copy of the keys because entries are removed during the loop.
-			// TryGetValue is needed because closing a store dispatches StorePopupCloseSignal,
-			// whose handler can remove other store handles still in the copy.
+			// Loops over a copy of the keys because entries are removed during the loop and a
+			// close action can open the next pending popup. TryGetValue keeps this safe when a
+			// close action, such as the StorePopupCloseSignal handler, removes entries still in
+			// the copy.
 			foreach (IModalHandle popup in new List<IModalHandle>(openPopups.Keys))
 			{
 				Action closed;
@@ -67,6 +81,7 @@
 					openPopups.Remove(popup);
 					stores.Remove(popup);
 					closed();
+					ShowNext();
 				}
 			}
 		}
@@ -78,32 +93,58 @@
 			return popup;
 		}
 
+		void Request(string prefabPath, Action closed, bool isStore)
+		{
+			pending.Enqueue(new PopupRequest { prefabPath = prefabPath, closed = closed, isStore = isStore });
+			ShowNext();
+		}
+
+		void ShowNext()
+		{
+			// Only one popup from this view is open at a time; the rest wait in order.
+			if (openPopups.Count > 0 || pending.Count == 0)
+				return;
+			PopupRequest next = pending.Dequeue();
+			IModalHandle popup = Open(next.prefabPath, next.closed);
+			if (next.isStore)
+				stores.Add(popup);
+		}
+
 		void OnShowStore()
 		{
-			stores.Add(Open("UIPrefabs/Store_Prefab", storeCloseSignal.Dispatch));
+			Request("UIPrefabs/Store_Prefab", storeCloseSignal.Dispatch, true);
 		}
 
 		void OnStoreClosed()
 		{
-			// Any other stores still open are forgotten too, so none of them signals a close
-			// later.
+			// The store still open, if any, is forgotten so it does not signal a close later, and
+			// store requests still waiting are dropped since a store has just been closed.
 			foreach (IModalHandle store in stores)
 				openPopups.Remove(store);
 			stores.Clear();
+			int count = pending.Count;
+			for (int i = 0; i < count; i++)
+			{
+				PopupRequest request = pending.Dequeue();
+				if (!request.isStore)
+					pending.Enqueue(request);
+			}
+			ShowNext();
 		}
 
 		void OnShowRateUs()
 		{
-			Open("UIPrefabs/RateUs_Prefab", rateUsCloseSignal.Dispatch);
+			Request("UIPrefabs/RateUs_Prefab", rateUsCloseSignal.Dispatch, false);
 		}
 
 		void OnShowMessage()
 		{
 			PhoneMsgType message = gameData.useCurMsg;
-			// Picked when the popup opens: a daily invitation leads to TShow, and any other
-			// message leads to MainMapScene. The close signal reports these captured values.
+			// Picked when the message is requested, even if the popup opens later after others
+			// close: a daily invitation leads to TShow, and any other message leads to
+			// MainMapScene. The close signal reports these captured values.
 			GameSceneId scene = message == PhoneMsgType.DailyInviation ? GameSceneId.TShow : GameSceneId.MainMapScene;
-			Open("UIPrefabs/PhoneMessage_Prefab", () => messageCloseSignal.Dispatch(scene, message));
+			Request("UIPrefabs/PhoneMessage_Prefab", () => messageCloseSignal.Dispatch(scene, message), false);
 		}
 	}
 }
